Tapping the level-select menu gives the wrong feedback. Every click vibrates the device fifty times in a row, whether or not it lands on a playable level. A tap on empty space or on a locked level feels exactly like a real choice.

A single click can also request more than one scene load. This happens when the unlocked areas of two playable levels overlap under the pointer.

The menu should vibrate once, only when a click actually picks a playable level. A click should start at most one level. When buttons overlap, the lowest-numbered one should win. The unlock display must stay as it is.

Update ends with a click phase that runs on the frame `Input.GetMouseButtonDown(0)` reports the primary button going down. It then tests the fifty levels one after another. Each test has two parts. The first requires the Locked texture to be disabled and the Unlocked texture to be enabled. The second asks whether the Unlocked texture's screen rect contains `Input.mousePosition`. On a hit it calls `Application.LoadLevel` with "level" plus the number.

Between every two tests, and once more after the last, there is a bare `Handheld.Vibrate()` call. It does not depend on whether the preceding test hit. The comments next to those calls already admit this: one click issues fifty vibrate calls, including a click that lands on no button.

The root cause is that the vibration sits outside the hit branches. It works as a per-check heartbeat rather than as feedback for a selection. The player cannot tell a real choice from a tap on a locked level or on the background.

A second problem comes from the same structure. A hit does not end the phase. The comment on level 1's load says the call returns and Update continues, so the remaining checks run in the same frame. The comment inside level 30's branch spells out the consequence. If two open buttons overlap under the pointer, each matching check calls `LoadLevel`, one after the other in level order. Which of those requests Unity honours is probably the last one, but the menu should never ask twice.

Take a click at a point inside level 3's unlocked rect, with levels 1 to 5 open and no overlaps. Today levels 1 and 2 miss and level 3 calls `LoadLevel("level3")`. The remaining forty-seven checks still run, and the device receives fifty vibrate calls.

Now take a tap on empty background in the same state. Today it loads nothing, yet it still produces fifty vibrate calls. After the change, the level 3 click issues `LoadLevel("level3")`, then exactly one `Handheld.Vibrate()`, and then leaves Update. The background tap falls through all fifty checks and produces no vibration at all.

The fix I want puts the feedback and the termination inside each hit branch. Right after `Application.LoadLevel("levelN")`, the branch calls `Handheld.Vibrate()` once and returns. Every free-standing vibrate call between the blocks goes away, along with the spacing line that surrounded it. The final call and its comment after level 50 go away too.

The return is safe because the click phase is the last thing Update does. The only lines after the level 50 check are the final vibrate call with its comment and the closing braces of the click block and of Update. The unlock phase has already finished writing every texture and collider for this frame before the first click test runs. So returning early skips only the later click tests.

I considered chaining the tests with `else if` instead. The two-level nesting makes that wrong. Each outer condition only says the level is open. If the outer tests were chained, the first open level would swallow the click even when the pointer misses its rect. Then no later level could ever be reached.

A boolean "already chose" flag is the other obvious route. It would need a local variable, a guard on all fifty outer tests, and a conditional vibrate at the end. The return does the same in two lines per branch and leaves the conditions untouched.

I also decided against folding the fifty blocks into a loop. The program builds this menu elsewhere by looking up the public fields by name, as "level" + n + state, through reflection, and sets `pixelInset` on them. So the individual fields must stay exactly as they are. A loop would still need fifty references gathered somewhere, which is a larger and riskier rewrite than this feedback fix calls for.

Overlap resolution now follows test order. The tests run from level 1 upward, so the lowest-numbered open button under the pointer wins and the others are never tested. Suppose levels 30 and 31 are both open and overlap at the click point. Today `LoadLevel("level30")` and then `LoadLevel("level31")` are both requested, with fifty vibrations. Afterwards only "level30" is requested, with one vibration.

Locked levels keep their current handling. Their Unlocked texture is disabled, so the outer condition fails and the click passes through. The only difference is that it passes through silently.

Holding the button still triggers nothing further, because `GetMouseButtonDown` is true only on the frame the button goes down. A scene name missing from the build would still be requested. The device would still vibrate after that request, since the vibrate follows the load call regardless of whether the load succeeds. That matches the intent of confirming the tap itself. On platforms without a vibration motor, `Handheld.Vibrate` is probably a no-op, as it is today.

Several comments become false and must be mended. Level 1's load comment should say the branch vibrates once and ends Update. The comment before the level 2 test should describe the new rule that only a hit vibrates. Level 5's note that every level is tested on every click frame becomes "until one is hit". Level 30's overlap note should name the lower-numbered winner. Level 35's remark that the vibrate after the block still runs no longer holds. The closing comment after level 50 should explain that reaching that point means nothing was hit. Its sentence about PlayerPrefs stays true and is kept. Nothing in the unlock phase, in Main, or in the fields changes.

A play-mode test should build the menu the way the scene code does: a GameObject carrying MenuLevelLock with its textures placed via `pixelInset`. It should pin four behaviours. A click outside every rect requests no scene. A click inside one open level's rect requests exactly that scene. Overlapping open rects request only the lower-numbered scene. A click on a locked level's area requests nothing. Vibration is harder to observe from a test. The count of load requests per click is the observable thing to assert, and it must never exceed one.

@@ -958,199 +958,198 @@
 				if (level1Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					// The scene name is "level" followed by the number, so a scene with exactly
-					// that name must be in the build for the load to work. The call returns and
-					// Update continues, so the checks for the remaining levels still run in the
-					// same frame.
+					// that name must be in the build for the load to work. The device vibrates once
+					// to confirm the choice, and the return ends Update here, so no later level is
+					// tested in this frame and a single click requests at most one scene load.
 					Application.LoadLevel("level1");
-				}
-			}
-			
-			// Vibrate is called after every level's check, whether or not the click hit that
-			// level. One click therefore issues fifty vibrate calls, including a click that lands
-			// on no button.
-			Handheld.Vibrate();
-			
+					Handheld.Vibrate();
+					return;
+				}
+			}
+			
+			// Only a hit vibrates: a click that misses level 1 falls through to the next check
+			// without any feedback, and a click that lands on no button stays silent.
 			if (!level2Locked.enabled &&  level2Unlocked.enabled)
 			{
 				if (level2Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level2");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level3Locked.enabled &&  level3Unlocked.enabled)
 			{
 				if (level3Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level3");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level4Locked.enabled &&  level4Unlocked.enabled)
 			{
 				if (level4Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level4");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			// No else links the click checks, so a miss on level 4 does not skip level 5; each
-			// level is tested on every click frame.
+			// level is tested until one is hit.
 			if (!level5Locked.enabled &&  level5Unlocked.enabled)
 			{
 				if (level5Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level5");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level6Locked.enabled &&  level6Unlocked.enabled)
 			{
 				if (level6Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level6");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level7Locked.enabled &&  level7Unlocked.enabled)
 			{
 				if (level7Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level7");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level8Locked.enabled &&  level8Unlocked.enabled)
 			{
 				if (level8Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level8");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level9Locked.enabled &&  level9Unlocked.enabled)
 			{
 				if (level9Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level9");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level10Locked.enabled &&  level10Unlocked.enabled)
 			{
 				if (level10Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level10");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level11Locked.enabled &&  level11Unlocked.enabled)
 			{
 				if (level11Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level11");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level12Locked.enabled &&  level12Unlocked.enabled)
 			{
 				if (level12Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level12");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level13Locked.enabled &&  level13Unlocked.enabled)
 			{
 				if (level13Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level13");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level14Locked.enabled &&  level14Unlocked.enabled)
 			{
 				if (level14Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level14");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level15Locked.enabled &&  level15Unlocked.enabled)
 			{
 				if (level15Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level15");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level16Locked.enabled &&  level16Unlocked.enabled)
 			{
 				if (level16Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level16");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level17Locked.enabled &&  level17Unlocked.enabled)
 			{
 				if (level17Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level17");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level18Locked.enabled &&  level18Unlocked.enabled)
 			{
 				if (level18Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level18");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level19Locked.enabled &&  level19Unlocked.enabled)
 			{
 				if (level19Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level19");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			// Input.mousePosition is read again in each check, but within one frame it returns the
 			// same position, so every level is tested against one point.
@@ -1159,50 +1158,50 @@
 				if (level20Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level20");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level21Locked.enabled &&  level21Unlocked.enabled)
 			{
 				if (level21Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level21");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level22Locked.enabled &&  level22Unlocked.enabled)
 			{
 				if (level22Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level22");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level23Locked.enabled &&  level23Unlocked.enabled)
 			{
 				if (level23Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level23");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level24Locked.enabled &&  level24Unlocked.enabled)
 			{
 				if (level24Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level24");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			// Example: with level 25 open and the pointer inside its unlocked texture's rect, this
 			// branch asks Unity to load the scene named level25.
@@ -1211,144 +1210,144 @@
 				if (level25Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level25");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level26Locked.enabled &&  level26Unlocked.enabled)
 			{
 				if (level26Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level26");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level27Locked.enabled &&  level27Unlocked.enabled)
 			{
 				if (level27Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level27");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level28Locked.enabled &&  level28Unlocked.enabled)
 			{
 				if (level28Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level28");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level29Locked.enabled &&  level29Unlocked.enabled)
 			{
 				if (level29Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level29");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level30Locked.enabled &&  level30Unlocked.enabled)
 			{
 				if (level30Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
-					// If two open buttons overlap under the pointer, each matching check calls
-					// LoadLevel, one after the other in level order.
+					// If two open buttons overlap under the pointer, only the lower-numbered one
+					// is loaded, because its check returns before the other is reached.
 					Application.LoadLevel("level30");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level31Locked.enabled &&  level31Unlocked.enabled)
 			{
 				if (level31Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level31");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level32Locked.enabled &&  level32Unlocked.enabled)
 			{
 				if (level32Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level32");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level33Locked.enabled &&  level33Unlocked.enabled)
 			{
 				if (level33Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level33");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level34Locked.enabled &&  level34Unlocked.enabled)
 			{
 				if (level34Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level34");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			// A click inside a locked level's area is ignored here because its Unlocked texture is
-			// disabled, but the vibrate call after this block still runs.
+			// disabled, and since only a hit vibrates, the device gives no feedback for it either.
 			if (!level35Locked.enabled &&  level35Unlocked.enabled)
 			{
 				if (level35Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level35");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level36Locked.enabled &&  level36Unlocked.enabled)
 			{
 				if (level36Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level36");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level37Locked.enabled &&  level37Unlocked.enabled)
 			{
 				if (level37Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level37");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level38Locked.enabled &&  level38Unlocked.enabled)
 			{
 				if (level38Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level38");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			// A locked level's Unlocked texture is disabled, so even a pointer inside its area
 			// skips this branch and requests no scene load.
@@ -1357,110 +1356,110 @@
 				if (level39Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level39");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level40Locked.enabled &&  level40Unlocked.enabled)
 			{
 				if (level40Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level40");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level41Locked.enabled &&  level41Unlocked.enabled)
 			{
 				if (level41Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level41");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level42Locked.enabled &&  level42Unlocked.enabled)
 			{
 				if (level42Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level42");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level43Locked.enabled &&  level43Unlocked.enabled)
 			{
 				if (level43Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level43");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level44Locked.enabled &&  level44Unlocked.enabled)
 			{
 				if (level44Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level44");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level45Locked.enabled &&  level45Unlocked.enabled)
 			{
 				if (level45Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level45");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level46Locked.enabled &&  level46Unlocked.enabled)
 			{
 				if (level46Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level46");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level47Locked.enabled &&  level47Unlocked.enabled)
 			{
 				if (level47Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level47");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level48Locked.enabled &&  level48Unlocked.enabled)
 			{
 				if (level48Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level48");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			if (!level49Locked.enabled &&  level49Unlocked.enabled)
 			{
 				if (level49Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level49");
-				}
-			}
-			
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
 			
 			// Level 50 is the last button tested; it can only be open when levelReached49 holds
 			// 49.
@@ -1469,12 +1468,14 @@
 				if (level50Unlocked.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("level50");
-				}
-			}
-			
-			// This final vibrate call ends the click phase. Update never reads PlayerPrefs itself,
-			// so progress saved during this scene shows only after Main runs again.
-			Handheld.Vibrate();
+					Handheld.Vibrate();
+					return;
+				}
+			}
+			
+			// A click that reaches this point hit no open button, so it neither loads a scene nor
+			// vibrates. Update never reads PlayerPrefs itself, so progress saved during this scene
+			// shows only after Main runs again.
 		}
 	}
 
